When the player is refused entry to the dumpster, the message only says they are not healthy enough to dive. It does not say whether energy, weariness or both are too low, or what level is needed. The refusal should name the blocking stat and its required level.

Dive lets the player in only when EnergyLevels._EnergyLevels.EnergyLevel is above 25 and Weariness is above 2. Otherwise it sets the fixed text "You are not healthy enough to dive" and schedules SetDefaultText after 3 seconds. Two stats feed that check, but the refusal is the same for every combination. A player with plenty of energy but low weariness cannot tell from the screen whether to eat candy or hunt for pills. The edge case makes it worse: the events eject only below 25 and 2, so someone sitting at exactly 25 energy can stay inside but not dive again, and the text gives no hint why.

I want a small helper that builds the refusal from the same two comparisons. I keep the existing sentence as a prefix so the wording players already know does not change, and add a clause for whichever stat fails. I could pull the thresholds out into shared constants used by both the condition and the message. That would mean rewriting the Dive condition too, so I keep the literals and note in a comment that the helper mirrors the check in Dive.

The helper tests energy with <= 25 and weariness with <= 2, the exact negation of the entry condition, so in the else branch at least one clause always applies. The only exception is a NaN stat, where every comparison is false. In that case the plain prefix comes back, which matches today's behaviour. The 3-second revert to _Default stays as it is. I also update the comment above the else branch to say the message now names the stat.

Examples of the new text:
- Energy 20, weariness 5: the text changes from "You are not healthy enough to dive" to "You are not healthy enough to dive: you need more than 25 energy".
- Energy exactly 25, weariness 1.5: both checks fail, so the text asks for more than 25 energy and more than 2 weariness.
- Energy 60, weariness 2: only the weariness clause appears.

A test should pin down these three cases and the boundary values of exactly 25 and exactly 2.

@@ -56,8 +56,9 @@
         }
         else
         {
-            // The message reverts to the default after 3 seconds.
-            Status.text = "You are not healthy enough to dive"; Invoke("SetDefaultText", 3);
+            // The message names the stat that blocks the dive and reverts to the default after 3
+            // seconds.
+            Status.text = NotHealthyToDiveText(); Invoke("SetDefaultText", 3);
         }
     }
     public void ClimbOut()
@@ -69,6 +70,26 @@
     void SetDefaultText()
     {
         Status.text = _Default;
+    }
+    string NotHealthyToDiveText()
+    {
+        // Mirrors the entry check in Dive: energy must exceed 25 and weariness must exceed 2.
+        bool lowEnergy = EnergyLevels._EnergyLevels.EnergyLevel <= 25;
+        bool lowWeariness = EnergyLevels._EnergyLevels.Weariness <= 2;
+        string text = "You are not healthy enough to dive";
+        if (lowEnergy && lowWeariness)
+        {
+            text += ": you need more than 25 energy and more than 2 weariness";
+        }
+        else if (lowEnergy)
+        {
+            text += ": you need more than 25 energy";
+        }
+        else if (lowWeariness)
+        {
+            text += ": you need more than 2 weariness";
+        }
+        return text;
     }
     void SpawnBags()
     {
